Tap feedback assumes every view rests at full opacity and natural scale. A view deliberately shown at opacity 0.4 gets brighter on press and stays fully opaque after release, and a view scaled to 2 ends up at 1. The feedback should be relative to how the view looks before the press, and release should bring back exactly that, even when taps come quickly. A release with no press before it should leave the view alone. Timing is also fixed at 50 ms; let each view set PressDuration and ReleaseDuration, both defaulting to 50. Views at rest values of 1 must look as they do now.

Animate handles press and release with one expression per animation. On press it passes the strength to FadeTo or ScaleTo as an absolute target, and on release it passes 1.0. Both are right only for a view whose opacity and scale happen to be 1 when nobody is touching it. The comment beside the fade even admits that release does not go back to the opacity the view had before.

Take a label that rests at opacity 0.4, with Fade set and the default strength of 0.5. Under the present lines the press animates it to 0.5, so it gets brighter instead of dimmer, and the release animates it to 1.0, where it stays. One tap has permanently changed how the label looks. With the new code the press goes to 0.4 times 0.5, which is 0.2, and the release goes back to 0.4.

Scale has the same fault. A view resting at scale 2 with the default strength of 0.85 collapses to 0.85 on press and settles at 1.0. Treating the strength as a share of the resting scale gives 1.7 on press and 2 afterwards. For a view resting at 1 the product equals the strength itself, so the targets remain 0.5 and 0.85, and the release still ends at 1.0. That is what makes the relative reading compatible with existing screens.

To restore a look I have to remember it somewhere. The effect already keeps all its settings on the view as attached properties, so a private attached property holding a small RestingLook object fits the file and needs no separate table. I keep it private because it is bookkeeping for the gesture and not something a page should set.

The tempting short version is to read Opacity and Scale on every press and restore them on release. That breaks with quick taps. If a second press lands while the first release is still running, the view is partway between its pressed and resting values, and that halfway value would be recorded as the resting one. Each fast tap could then leave the view a little dimmer or smaller than it started.

So a record has to outlive the start of the release and go away only when the release animations are over. If a press finds a record still in place, it copies the opacity and scale from it and ignores the view's current values. The same rule covers a press whose release never arrives: the next press still knows the true resting look.

Clearing the record needs some care. A new press starts FadeTo on a view whose release fade is still running, which ends the older fade, and the code waiting for that older release then resumes. If it cleared the property blindly, it would throw away the record the new press depends on. Each press therefore stores a fresh object before it starts any animation, and the waiting code clears the property only if it still holds the object it was waiting for.

This also behaves when the page runs its own fade during the release. The release fade ends early, the record is still the same object, and it is cleared. The next press then reads whatever the page has settled on, and does not return to an outdated value. I prefer this to checking whether the fade was cancelled, because cancellation alone does not tell me who caused it.

A release now acts only when there is something to undo. Today a release with no press before it still pulls the view to 1.0, which is the same damage in another form, so with no record it returns at once. A second release during the first is ignored as well: it would otherwise end the first one early and let the record be cleared while the view is still moving.

The record also keeps which animations the press ran, and the release follows that, not the current Animation value. If a page sets Animation to None while a finger is down, the present release does nothing and the view is left pressed. When a press follows an unfinished release, the new record combines both sets of flags, so anything the earlier press moved still gets brought back.

The other fixed assumption is timing. Both halves run for 50 ms whatever the view is, which suits a small button but probably feels abrupt on a large card. I add separate press and release durations because a quick press with a slower release is a common pairing, and a single value could not express it. They are uint, which is the type the animation length takes, so negative lengths cannot be stored. Both default to 50, and a zero is stored as 1 so that the animation always has a length to run over. The easing stays CubicInOut.

Animate keeps its signature and still returns before the animations finish. Waiting for the release happens in a small async void helper, which suits a call nobody awaits, and it does nothing beyond clearing the record. The lookup of the record and the start of the animations stay synchronous, so a bad argument still fails in the caller.

I know of one caller that sets AnimationProperty to its default on a label and binds a command to it. That default is None, so a press returns before recording anything, and the label stays untouched as it does today. The tapped handler, the command and the command parameter are not involved in any of this. The platform code that calls Animate probably passes true on touch down and false on up or cancel, which is worth checking on each platform.

Tests should pin the 0.4 and 2 examples through a full press and release, and the unchanged targets for a view resting at 1. The most valuable case is press, release, press again before the release ends, then release, with the view finishing at its first resting value. I would also cover a lone release, Animation changed to None between the two halves, and a duration of 0 reading back as 1. The comments on the two strength properties and on the animation type should describe shares of the resting look, since that is what the numbers now mean.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,17 +21,18 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// The fade.
+        /// Fades to a share of the view's resting opacity, set by FadeStrength.
         /// </summary>
         Fade = 1,
         /// <summary>
-        /// The scale to.
+        /// Scales to a share of the view's resting scale, set by ScaleToStrength.
         /// </summary>
         ScaleTo = 2
     }
 
     /// <summary>
-    /// Tap feedback effect.
+    /// Tap feedback effect. The feedback is relative to the opacity and scale the view has before
+    /// the press, and the release returns the view to them.
     /// </summary>
     public class TapFeedbackEffect : RoutingEffect
     {
@@ -47,25 +50,90 @@
         /// <param name="isBeginningAnimation">If set to <c>true</c> is beginning animation.</param>
         public static void Animate(View view, bool isBeginningAnimation)
         {
-            // Reads the view's own setting, so views without Animation set do nothing, because the
-            // default is None.
+            // Neither half is awaited, so Animate returns before the animations finish.
+            if (isBeginningAnimation)
+            {
+                Press(view);
+            }
+            else
+            {
+                Release(view);
+            }
+        }
+
+        /// <summary>
+        /// Records how the view rests, then animates it to its pressed look.
+        /// </summary>
+        /// <param name="view">View.</param>
+        static void Press(View view)
+        {
+            // Views without Animation set do nothing, because the default is None.
             var animation = GetAnimation(view);
 
+            if (animation == FeedbackAnimationType.None)
+            {
+                return;
+            }
+
+            // A record still in place means the last release has not finished, so the view's own
+            // values may be halfway. The new record then copies the old one. It is stored before
+            // any animation starts, so that the interrupted release does not clear it.
+            var resting = new RestingLook(view, animation, GetRestingLook(view));
+            view.SetValue(RestingLookProperty, resting);
+
+            var duration = GetPressDuration(view);
+
             if (animation.HasFlag(FeedbackAnimationType.Fade))
             {
-                // The strength is the target opacity, so a lower value fades more. The default 0.5
-                // goes to half opacity on press. Release always returns to 1.0, not to the opacity
-                // the view had before.
-                view.FadeTo((isBeginningAnimation ? GetFadeStrength(view) : 1.0), 50, Easing.CubicInOut);
-            }
-
-            // Both animations run in parallel, each for 50 ms. Neither is awaited, so Animate
-            // returns before they finish.
+                view.FadeTo(resting.Opacity * GetFadeStrength(view), duration, Easing.CubicInOut);
+            }
+
             if (animation.HasFlag(FeedbackAnimationType.ScaleTo))
             {
-                // The strength is the target scale. The default 0.85 shrinks the view to 85% of
-                // its size. Coercion caps it at 1, so the view never grows on press.
-                view.ScaleTo((isBeginningAnimation ? GetScaleToStrength(view) : 1.0), 50, Easing.CubicInOut);
+                view.ScaleTo(resting.Scale * GetScaleToStrength(view), duration, Easing.CubicInOut);
+            }
+        }
+
+        /// <summary>
+        /// Animates the view back to the look recorded by the press.
+        /// </summary>
+        /// <param name="view">View.</param>
+        static void Release(View view)
+        {
+            var resting = GetRestingLook(view);
+
+            // Either there is no press to undo, or it is already being undone.
+            if (resting == null || resting.IsReleasing)
+            {
+                return;
+            }
+
+            resting.IsReleasing = true;
+
+            var duration = GetReleaseDuration(view);
+            var running = new List<Task>();
+
+            if (resting.Animation.HasFlag(FeedbackAnimationType.Fade))
+            {
+                running.Add(view.FadeTo(resting.Opacity, duration, Easing.CubicInOut));
+            }
+
+            if (resting.Animation.HasFlag(FeedbackAnimationType.ScaleTo))
+            {
+                running.Add(view.ScaleTo(resting.Scale, duration, Easing.CubicInOut));
+            }
+
+            ForgetWhenRestored(view, resting, Task.WhenAll(running));
+        }
+
+        static async void ForgetWhenRestored(View view, RestingLook resting, Task restored)
+        {
+            await restored;
+
+            // A press in the meantime has stored its own record, and that one must stay.
+            if (GetRestingLook(view) == resting)
+            {
+                view.ClearValue(RestingLookProperty);
             }
         }
 
@@ -159,7 +227,8 @@
             view.SetValue(RepeatOnHoldProperty, value);
 
         /// <summary>
-        /// The default None means Animate leaves the view unchanged until a flag is set.
+        /// The default None means a press leaves the view unchanged until a flag is set. Release
+        /// undoes what the press did, even if this value changes in between.
         /// </summary>
         public static readonly BindableProperty AnimationProperty =
             BindableProperty.CreateAttached("Animation", typeof(FeedbackAnimationType), typeof(TapFeedbackEffect), FeedbackAnimationType.None);
@@ -181,6 +250,7 @@
             view.SetValue(AnimationProperty, value);
 
         /// <summary>
+        /// Share of the resting opacity that is left on press, so a lower value fades more.
         /// Coerced into [0, 1] on every set. Values outside that range are clamped rather than
         /// rejected.
         /// </summary>
@@ -204,6 +274,8 @@
             view.SetValue(FadeStrengthProperty, value);
 
         /// <summary>
+        /// Share of the resting scale that is left on press. The default 0.85 shrinks the view to
+        /// 85% of its resting size.
         /// Shares the same coercion as FadeStrength, so 1.2 is stored as 1.0, meaning no shrink.
         /// </summary>
         public static readonly BindableProperty ScaleToStrengthProperty =
@@ -224,6 +296,52 @@
         /// <param name="value">Value.</param>
         public static void SetScaleToStrength(BindableObject bindable, double value) =>
             bindable.SetValue(ScaleToStrengthProperty, value);
+
+        const uint DefaultDuration = 50;
+
+        /// <summary>
+        /// Length of the press animations in milliseconds. Zero is stored as 1.
+        /// </summary>
+        public static readonly BindableProperty PressDurationProperty =
+            BindableProperty.CreateAttached("PressDuration", typeof(uint), typeof(TapFeedbackEffect), DefaultDuration, coerceValue: CoerceDuration);
+
+        /// <summary>
+        /// Gets the press duration.
+        /// </summary>
+        /// <returns>The press duration in milliseconds.</returns>
+        /// <param name="view">View.</param>
+        public static uint GetPressDuration(BindableObject view) =>
+            (uint)view.GetValue(PressDurationProperty);
+
+        /// <summary>
+        /// Sets the press duration.
+        /// </summary>
+        /// <param name="view">View.</param>
+        /// <param name="value">Value.</param>
+        public static void SetPressDuration(BindableObject view, uint value) =>
+            view.SetValue(PressDurationProperty, value);
+
+        /// <summary>
+        /// Length of the release animations in milliseconds. Zero is stored as 1.
+        /// </summary>
+        public static readonly BindableProperty ReleaseDurationProperty =
+            BindableProperty.CreateAttached("ReleaseDuration", typeof(uint), typeof(TapFeedbackEffect), DefaultDuration, coerceValue: CoerceDuration);
+
+        /// <summary>
+        /// Gets the release duration.
+        /// </summary>
+        /// <returns>The release duration in milliseconds.</returns>
+        /// <param name="view">View.</param>
+        public static uint GetReleaseDuration(BindableObject view) =>
+            (uint)view.GetValue(ReleaseDurationProperty);
+
+        /// <summary>
+        /// Sets the release duration.
+        /// </summary>
+        /// <param name="view">View.</param>
+        /// <param name="value">Value.</param>
+        public static void SetReleaseDuration(BindableObject view, uint value) =>
+            view.SetValue(ReleaseDurationProperty, value);
 
         /// <summary>
         /// Coerces the strength.
@@ -255,6 +373,10 @@
             return obj;
         }
 
+        // Zero becomes 1, so an animation always has a length to run over.
+        static object CoerceDuration(BindableObject bindable, object obj) =>
+            (obj is uint && (uint)obj == 0) ? 1u : obj;
+
         /// <summary>
         /// Stored per view. The default false means no vibration unless it is set.
         /// </summary>
@@ -276,5 +398,33 @@
         /// <param name="value">If set to <c>true</c> value.</param>
         public static void SetShouldVibrate(BindableObject view, Boolean value) =>
             view.SetValue(ShouldVibrateProperty, value);
+
+        // Set from the press until the release animations are over, and null otherwise.
+        static readonly BindableProperty RestingLookProperty =
+            BindableProperty.CreateAttached("RestingLook", typeof(RestingLook), typeof(TapFeedbackEffect), null);
+
+        static RestingLook GetRestingLook(BindableObject view) =>
+            (RestingLook)view.GetValue(RestingLookProperty);
+
+        /// <summary>
+        /// How a view looks when it is not pressed, and which animations moved it away from that.
+        /// </summary>
+        class RestingLook
+        {
+            public RestingLook(View view, FeedbackAnimationType animation, RestingLook unfinished)
+            {
+                Opacity = unfinished == null ? view.Opacity : unfinished.Opacity;
+                Scale = unfinished == null ? view.Scale : unfinished.Scale;
+                Animation = unfinished == null ? animation : animation | unfinished.Animation;
+            }
+
+            public double Opacity { get; }
+
+            public double Scale { get; }
+
+            public FeedbackAnimationType Animation { get; }
+
+            public bool IsReleasing { get; set; }
+        }
     }
 }
